Saving and deleting through the charge-off client manager act on whatever bill it currently holds, yet a caller has no way to ask what that is. A screen cannot tell an empty manager from one with an unsaved new bill or one with a bill already stored, so it must keep its own record or call and see what happens. Let callers read which of these three situations applies, kept up to date as bills are created, loaded, saved and deleted as the current one. Loading with an ID of zero or below counts as holding nothing. Existing calls must behave as they do now.

The comment at the top already admits the awkward part: SaveBill and DeleteCurrentBill work on whatever the shared object holds, so NewBill or LoadBill has to run first. That is a rule about order, but nothing in the manager lets a caller check where it stands in that order. LoadBill returns nothing, NewBill hands back a bool that is gone once the caller drops it, and the two later operations simply go ahead.

The control that drives this manager calls LoadBill, NewBill, SaveBill and DeleteCurrentBill on one long-lived instance. A user interface of that kind probably wants to know whether deleting makes sense before offering it, and whether a save would store a fresh bill or update one that exists. Today it would have to shadow every call with its own flag, which duplicates knowledge the manager is best placed to have.

Three situations matter, so a single bool is too coarse. A new bill can be saved, but there is nothing stored to delete yet; a stored bill allows both; an empty manager allows neither. I therefore use a small enum nested in the manager, BillState, with None, New and Existing, and expose it through a read-only CurrentBillState property. Nesting keeps a general name like BillState out of the namespace, where another bill manager might want the same word.

The alternative the code suggests is to make SaveBill and DeleteCurrentBill refuse when nothing is held. I decide against that. The wrapped object is handed out through the CW_ChargeOffClient property, so a caller can legitimately prepare a bill on it directly and then save through the manager. A refusal would break that, and it would also replace whatever exception or false result callers get today. The state is information only; neither operation consults it before forwarding.

LoadBill needs care with its ID. One existing usage calls LoadBill with 0 and then NewBill on the same data set, which probably means that an ID of 0 is a way to bring in empty tables. Reporting that as a stored bill would be wrong, so only an ID above zero yields Existing. That rests on stored bills having positive IDs, which is the usual arrangement but still has to be checked against the database. LoadBill also gives no sign of whether a row was found, so a positive ID that matches nothing still reads as Existing. I prefer stating that in the comment to guessing at table names in the caller's data set.

Failures decide the order of the assignments. If a load or a creation throws half way, I cannot say what the shared object contains, and keeping the previous answer would be misleading. Both methods therefore set None before forwarding and set the real state only afterwards. A NewBill that returns false leaves None as well. Saving and deleting are different: when they return false or throw, the held bill has most likely not changed its standing, so the state stays as it was and the caller can try again.

Take a fresh manager and follow the ordinary path. At present LoadBill(0, ds) returns nothing, NewBill(ds) returns true, and SaveBill returns true when the underlying count is 1, with no way to see any progress in between. With the new lines those results are the same, while the state reads None after the load, New after the creation and Existing after the save. If DeleteCurrentBill then gets a count of 1, it returns true as before and the state goes back to None.

The failing path is just as telling. Suppose a new bill is held and the save yields 0. Today SaveBill returns false because 0 is not above zero, and the new code returns false through the same comparison. The state remains New, so a screen can still see that the bill is unsaved. If the save throws instead, the exception travels out untouched, because I add no catch, and the state again remains New.

There is a limit to what the manager can follow. Deletion by ID does not say whether the held bill was among those removed, and a bill saved from New has an ID this class never sees, so matching IDs would work only some of the time. Work done directly on the exposed object also goes past the manager. I keep the meaning narrow: the state follows NewBill, LoadBill, SaveBill and DeleteCurrentBill called here, and the comments say so. The note at the top gains a line to the same effect, since that is where a reader learns about the required order.

Tests should pin down the transitions more than the enum itself: None on construction, None after loading 0, Existing after loading a positive ID, New after a successful creation, Existing after a successful save and None after a successful delete of the current bill. The case most worth having is a throwing save after a creation, which should still throw and leave New in place. A creation that follows a loaded bill and returns false should end in None, because that is where a careless version would keep the old answer.

@@ -4,6 +4,8 @@
  * builds a fresh CW_ChargeOffClient for a batch delete, and the others call the stored procedure
  * pro_CW_ChargeOffClient directly through DALFactory. SaveBill and DeleteCurrentBill act on
  * whatever bill the shared object currently holds, so NewBill or LoadBill must run first.
+ * CurrentBillState tells which kind of bill that is, as far as this manager's own NewBill,
+ * LoadBill, SaveBill and DeleteCurrentBill have set it; it never blocks an operation.
  */
 namespace MELVIMEX.CW.Logic
 {
@@ -16,10 +18,27 @@
     public class CW_ChargeOffClientManager
     {
         /// <summary>
+        /// What the manager holds as its current bill.
+        /// </summary>
+        public enum BillState
+        {
+            /// <summary>No bill has been created or loaded, or the current one was deleted.</summary>
+            None,
+
+            /// <summary>A bill made by NewBill that has not been saved yet.</summary>
+            New,
+
+            /// <summary>A bill that was loaded by its ID or has been saved.</summary>
+            Existing
+        }
+
+        /// <summary>
         /// Created once in the constructor and exposed through the read-only property, so callers
         /// and this manager work on the same object.
         /// </summary>
         private CW_ChargeOffClient _CW_ChargeOffClient = null;
+
+        private BillState _CurrentBillState = BillState.None;
 
         public CW_ChargeOffClientManager()
         {
@@ -45,12 +64,24 @@
 
         public bool DeleteCurrentBill()
         {
-            return (this._CW_ChargeOffClient.DeleteByInObjectID() > 0);
+            bool deleted = this._CW_ChargeOffClient.DeleteByInObjectID() > 0;
+            if (deleted)
+            {
+                this._CurrentBillState = BillState.None;
+            }
+            return deleted;
         }
 
         public void LoadBill(int inObjectIDValue, DataSet dsSource)
         {
+            // Reset first, so a load that throws does not leave the previous bill's state behind.
+            this._CurrentBillState = BillState.None;
             this._CW_ChargeOffClient.LoadDataByInObjectIDSql(inObjectIDValue, dsSource);
+            // An ID of zero or below names no stored bill.
+            if (inObjectIDValue > 0)
+            {
+                this._CurrentBillState = BillState.Existing;
+            }
         }
 
         public static DataTable LoadData(string condition)
@@ -77,12 +108,37 @@
 
         public bool NewBill(DataSet dsCW_ChargeOffClient)
         {
-            return this._CW_ChargeOffClient.NewBill(dsCW_ChargeOffClient);
+            // Reset first, as in LoadBill; a creation that fails leaves no current bill.
+            this._CurrentBillState = BillState.None;
+            bool created = this._CW_ChargeOffClient.NewBill(dsCW_ChargeOffClient);
+            if (created)
+            {
+                this._CurrentBillState = BillState.New;
+            }
+            return created;
         }
 
         public bool SaveBill()
         {
-            return (this._CW_ChargeOffClient.SaveBill() > 0);
+            bool saved = this._CW_ChargeOffClient.SaveBill() > 0;
+            if (saved)
+            {
+                this._CurrentBillState = BillState.Existing;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Follows NewBill, LoadBill, SaveBill and DeleteCurrentBill only. Deleting by ID or working
+        /// directly on the shared object does not change it, and Existing after LoadBill does not
+        /// prove that a row with that ID was found.
+        /// </summary>
+        public BillState CurrentBillState
+        {
+            get
+            {
+                return this._CurrentBillState;
+            }
         }
 
         public CW_ChargeOffClient CW_ChargeOffClient
